The three Lua callbacks that work with the InteractiveWithGrass component (adding it, setting its parameters and reading them back) each begin with the same block to resolve the GameObject from argument 1. It makes the userdata lookup, casts the result, and on failure prints a traceback, raises a Lua error and returns 1. Three copies of that block are noise, and they can drift apart when one is touched and the others are forgotten. I want the three functions to share one resolve-or-raise step. Lua callers should see exactly the same results, errors and side effects as today.

Today AddInteractiveWithGrassComponent, SetInteractiveWithGrassParam and GetInteractiveWithGrassParam all open the same way. They call lua_touserdata on index 1 and declare a GameObject and an object holder set to null. They call LuaStatic.GetObj, cast the result to GameObject on success, and otherwise call LuaStatic.traceback with "Lua traceback:", then lua_error, then return 1. The only difference between the copies is the variable name: the add function uses o and oObj, and the other two use go and goObj. Each copy is thirteen lines, and that is most of the bulk of these functions before they do anything specific to grass.

The reason it looks this way is that each object-taking callback in the file repeats the same block. That is fine for one function. Three functions that sit next to each other and are about the same component make the repetition plain. Any later change to how a missing object is reported would have to be made in three places.

I will add one small static helper that takes the Lua state, a stack index and an out GameObject. It does the lookup and returns true on success. On failure it sets the out value to null, prints the same traceback, calls lua_error and returns false. Each of the three callers shrinks to declaring the GameObject, calling the helper for index 1, and returning 1 inside braces when it reports false. That keeps the file's habit of always bracing if bodies. The helper goes just before the summary comment of AddInteractiveWithGrassComponent, so it sits beside the functions that use it.

I considered two other paths the code suggests. One is a generic helper over any object type, because FontRequestCharactersInTexture, AddAssetCache and SetUICameraMultiTouchMode repeat the same step with Font, UnityEngine.Object and UICamera. The other is to merge the add and set functions behind a flag, since they differ only in what happens when the component is missing. Both reach further than I want now. The generic version would touch every object-taking callback in the file at once. The merge would fold the parameter reading and the missing-component handling into the same change. A GameObject-typed helper used by the grass trio is a small, self-contained step. AddSelfDeactive and AddSelfDestroy can adopt it later without any further design.

Behaviour has to stay exactly the same, so the helper keeps the order of calls. It makes the traceback call first, then lua_error, and the caller then returns 1. The cast stays a hard cast, so an object of the wrong type still throws an InvalidCastException as it does now rather than being treated as a failed lookup. The helper has to assign its out parameter on both paths to satisfy definite assignment. The callers can therefore declare their GameObject without an initializer.

There is one subtle point. lua_error now runs one managed frame deeper than before. If the binding's lua_error unwinds with a longjmp, as the Lua C API usually does, it already unwinds through the managed callback frame today. Having the helper frame on top probably changes nothing, because the helper holds no state that needs cleanup and has no try or finally. If this binding turns lua_error into a managed exception instead, that exception passes up through the caller unchanged. Either way, the return statements after lua_error are reached only in whatever case they were reached before.

Here is a concrete example. A Lua script calls SetInteractiveWithGrassParam with a stale handle and the values 0.5, 1 and 3. Today GetObj fails, the traceback is pushed, lua_error is raised, and if control returns, the function returns 1 without reading any floats. With the helper, the same GetObj failure produces the same traceback text, the same lua_error and the same return 1 from the caller. Again, no float is read. Now take a valid handle to an object that has the component, called through GetInteractiveWithGrassParam. Today it pushes stepThreshold, range_min, range_max and influencedSize and returns 4. With the helper, the lookup succeeds, go holds the same object, and the four values are pushed in the same order with the same count.

Nothing else in these functions needs to change. The parameter reading in the add and set functions still follows the lookup directly, and the optional fifth argument keeps its lua_isnumber check. GetInteractiveWithGrassParam keeps its comment about returning zero values when the component is missing, and that comment stays true. The file's opening comment says that a failed lookup prints a traceback and raises a Lua error. That is still true, because the helper does exactly that on behalf of the callback.

A test should check three things for each of the three functions. First, with a valid GameObject handle, the component fields are set or read exactly as before, including influencedSize defaulting to 1.0 when argument 5 is absent. Second, with a handle that GetObj does not recognise, a Lua error is raised and its message starts with the "Lua traceback:" prefix. Third, with a handle to a non-GameObject object, the call still fails through the cast as it does now.

The change touches only static members, and none of the registered callback names change. Registration from EntryPoint, which calls GameLuaInterface.Register on the Lua state, keeps working without any change. The Lua-side names of these three functions stay the same.

@@ -344,6 +344,27 @@
     }
 
     /// <summary>
+    /// Resolves the GameObject userdata at the given stack index. When the lookup fails it prints
+    /// a traceback, raises a Lua error and returns false; the caller is then expected to return 1
+    /// straight away.
+    /// </summary>
+    static bool GetGameObjectArg(IntPtr L, int index, out GameObject go)
+    {
+        IntPtr p = LuaInterface.LuaDLL.lua_touserdata(L, index);
+        object goObj = null;
+        if (LuaInterface.LuaStatic.GetObj(p, out goObj))
+        {
+            go = (GameObject)goObj;
+            return true;
+        }
+
+        go = null;
+        LuaInterface.LuaStatic.traceback(L, "Lua traceback:");
+        LuaInterface.LuaDLL.lua_error(L);
+        return false;
+    }
+
+    /// <summary>
     /// Configures the InteractiveWithGrass component, reusing one that is already on the object and
     /// adding one only when none is found. Argument 5 is optional: a call with (go, 0.5, 1, 3) sets
     /// influencedSize to 1.0.
@@ -351,17 +372,9 @@
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     public static int AddInteractiveWithGrassComponent(IntPtr L)
     {
-        IntPtr p = LuaInterface.LuaDLL.lua_touserdata(L, 1);
-        GameObject o = null;
-        object oObj = null;
-        if (LuaInterface.LuaStatic.GetObj(p, out oObj))
-        {
-            o = (GameObject)oObj;
-        }
-        else
-        {
-            LuaInterface.LuaStatic.traceback(L, "Lua traceback:");
-            LuaInterface.LuaDLL.lua_error(L);
+        GameObject o;
+        if (!GetGameObjectArg(L, 1, out o))
+        {
             return 1;
         }
 
@@ -397,17 +410,9 @@
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     public static int SetInteractiveWithGrassParam(IntPtr L)
     {
-        IntPtr p = LuaInterface.LuaDLL.lua_touserdata(L, 1);
-        GameObject go = null;
-        object goObj = null;
-        if (LuaInterface.LuaStatic.GetObj(p, out goObj))
-        {
-            go = (GameObject)goObj;
-        }
-        else
-        {
-            LuaInterface.LuaStatic.traceback(L, "Lua traceback:");
-            LuaInterface.LuaDLL.lua_error(L);
+        GameObject go;
+        if (!GetGameObjectArg(L, 1, out go))
+        {
             return 1;
         }
 
@@ -438,17 +443,9 @@
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     public static int GetInteractiveWithGrassParam(IntPtr L)
     {
-        IntPtr p = LuaInterface.LuaDLL.lua_touserdata(L, 1);
-        GameObject go = null;
-        object goObj = null;
-        if (LuaInterface.LuaStatic.GetObj(p, out goObj))
-        {
-            go = (GameObject)goObj;
-        }
-        else
-        {
-            LuaInterface.LuaStatic.traceback(L, "Lua traceback:");
-            LuaInterface.LuaDLL.lua_error(L);
+        GameObject go;
+        if (!GetGameObjectArg(L, 1, out go))
+        {
             return 1;
         }
 
